In the list of text controls, two open documents with the same file name in different folders look identical, and the item tooltip only repeats that short name. The tooltip should also show the document's full moniker when it says more than the name, so they can be told apart.

The tooltip opens with a bold block bound through TextControlToDisplayNameConverter, then gives the implementation kind and a status line. That converter is shared, so every place shows the same name for a control. It delegates to TextControlToDisplayName, which probably cuts the document moniker down to a bare file name. That suits a narrow list, but nothing in the tooltip brings the dropped folder back, and in a diagnostics tool it matters which document a control belongs to.

I leave the shared converter alone, because making it return the full moniker would lengthen the text everywhere it is used. The tooltip is the natural home for the longer form, so it gets one more text block directly under the bold name. Its text comes from the item's text control in the same way as the name, through a Binding without a Source, so it needs no extra parameter or lifetime handling.

Take two controls with monikers C:\a\Foo.cs and C:\b\Foo.cs. Assuming the name is shortened as I expect, both tooltips today begin with Foo.cs, and kind and status may match as well. With the new block the second line reads C:\a\Foo.cs for one and C:\b\Foo.cs for the other. If a moniker is not a path and the display name is already the whole moniker, a second copy would be noise. The block is therefore collapsed when the two strings are equal, and that tooltip keeps its present three lines. I choose Collapsed over Hidden so that no blank line remains.

The binding may be evaluated before an item has its text control, so both converters accept null: the text is then empty and the block collapsed. The method's summary speaks of three lines and has to be reworded. A test should pin down a path moniker giving a visible full path, a moniker equal to its display name giving a collapsed block, and null giving a collapsed block without an exception.

@@ -333,9 +333,10 @@
     }
 
     /// <summary>
-    /// Tooltip with three lines: the name in bold, the implementation kind, and a status line. For
-    /// example, not focused but visible and last focused gives "Visible, Last Focused". Focus takes
-    /// precedence over visibility in that status.
+    /// Tooltip with the name in bold, the full document moniker if it differs from that name, the
+    /// implementation kind, and a status line. For example, not focused but visible and last
+    /// focused gives "Visible, Last Focused". Focus takes precedence over visibility in that
+    /// status.
     /// </summary>
     private static FrameworkElement RenderTextControlItemTemplate_ToolTip(Lifetime lifeWindow, IProperty<bool> IsFocused, IProperty<bool> IsVisibleOnScreen, IProperty<bool> IsLastFocused, IProperty<bool> IsCurrentFrame) {
 
@@ -343,6 +344,9 @@
       var conv = ValueConverter.Create<ITextControl, SolidColorBrush>(textcontrol => textcontrol is TextControlImpl ? Brushes.Maroon : Brushes.Navy);
 
       toollayout.Children.Add(new TextBlock { FontWeight = FontWeights.Bold }.Bind(TextBlock.TextProperty, new Binding { Converter = TextControlToDisplayNameConverter }));
+      toollayout.Children.Add(new TextBlock()
+        .Bind(TextBlock.TextProperty, new Binding { Converter = TextControlToMonikerConverter })
+        .Bind(UIElement.VisibilityProperty, new Binding { Converter = TextControlToMonikerVisibilityConverter }));
       toollayout.Children.Add(new TextBlock().Bind(TextBlock.ForegroundProperty, new Binding {Converter = conv}).Bind(TextBlock.TextProperty, new Binding { Converter = ValueConverter.Create<ITextControl, string>(textcontrol => textcontrol is TextControlImpl ? "Homebrew Text Control" : "Visual Studio Text Control") }));
 
       var ToolTipText = new Property<string>(lifeWindow, "ToolTipText");
@@ -424,6 +428,18 @@
       textcontrol => TextControlToDisplayName(textcontrol));
 
     /// <summary>
+    /// Gives the unshortened document moniker, which tells apart controls with the same display name.
+    /// </summary>
+    private static readonly IValueConverter TextControlToMonikerConverter = ValueConverter.Create<ITextControl, String>(
+      textcontrol => textcontrol != null ? textcontrol.Document.Moniker : "");
+
+    /// <summary>
+    /// Collapses the moniker line when it would only repeat the display name.
+    /// </summary>
+    private static readonly IValueConverter TextControlToMonikerVisibilityConverter = ValueConverter.Create<ITextControl, Visibility>(
+      textcontrol => textcontrol != null && textcontrol.Document.Moniker != TextControlToDisplayName(textcontrol) ? Visibility.Visible : Visibility.Collapsed);
+
+    /// <summary>
     /// The window builder runs each time CreateOrReuseWindow needs to fill a window, and it
     /// receives that window's lifetime. Rows go into a two-column grid: a captions column sized to
     /// content and a values column taking the rest of the width.
